Menu buttons can give audio feedback that contradicts what they do. Some actions are switched off in one kind of menu: three do nothing inside the pause menu, and the gene reset does nothing outside it. Their buttons still make a sound there, as if the press had worked. When a caller forces an action onto a button, the exit sound also follows the button's own action, not the one that runs. Feedback should match the action carried out, and an action switched off in the current menu should stay silent. Everything else about those actions should behave as it does today.

DoAction works in two phases, a sound and then a dispatch, and each phase decides for itself which action it is dealing with. The exit sound switches on _b.enm. The dispatch switches on _enmForced when that is anything but IdBased, and on _b.enm otherwise. With no forced action the two agree. As soon as a caller forces one, the player can hear one action and get another.

This is not a corner that nobody reaches. Menu code elsewhere passes forced actions such as PopupConfirmInfo and Repair to sibling entry points of the same class, so overriding a button's own action is an ordinary way of working here. The optional parameter on DoAction exists for that purpose, and the sound phase never looks at it.

The second mismatch is about actions that only work in one kind of menu. CustomEnvGameMap, CustomEnvGameMapDetailsBack and charaSelect_exit wrap their whole body in a check that MenuBase.isPauseMenu is false, and genes_reset wraps its body in the opposite check. When the check fails, the case neither acts nor relabels. That decision sits deep inside the dispatch, though, and the sound phase has already run by then.

Take a button whose enm is genes_reset, interactable, receiving Init outside the pause menu. Under the present lines the Init branch plays sonMenuBtnOptionDecrease without asking what the action is. The dispatch then enters genes_reset, finds isPauseMenu false and does nothing, so the caller gets none. Under the new lines the call returns none before either phase, and no sound plays. Inside the pause menu the same Init still plays the decrease sound and still relabels the button through SetText.

For the forced case, take a button whose enm is Tutorial_CreditsSave and call with Exit and _enmForced set to Difficulty. Today the sound switch picks sonMenuCustomGameSelect, because it reads the button, while the dispatch runs Difficulty. With one shared action the sound switch reaches the group holding IdBased, Difficulty and customGameDetailsOk, which is the option-select sound. The dispatch runs Difficulty exactly as before.

Both problems have the same cause: the facts about the action are worked out too late and in too many places. So I resolve the action once, at the top, into a local called action, and ask straight away whether it is available in the current menu. If it is not, the method returns nextMode, which is still none at that point. Otherwise both switches read the same local.

The availability rule goes into a small private method, IsActionAvailable. It returns the negated isPauseMenu for the three actions that belong outside the pause menu, isPauseMenu itself for genes_reset, and true for everything else. The default matters: an action without an entry there must keep reaching the dispatch, including enum values that have no case in it.

I considered copying the pause checks into the condition that guards the sound phase. That would silence the right buttons, but each rule would then live twice, once for the sound and once in its case, and the next menu-bound action would need both kept in step. With a single early question, the checks inside the four cases become redundant, so I take them out and let the bodies sit at the normal case level.

Another option is to run the dispatch first and choose the sound from its outcome. I don't want that. The return value can't tell a case that did something from one that did nothing, since popup and relabel paths return none as well. It would also move the sound behind popups opening and loading screens showing, and the present order of sound first and action second is worth keeping.

Unwrapping the cases must not alter them. CustomEnvGameMap still shows the brief loading screen before it asks for the privacy address, and keeps its braces because it has two statements. The other three have one statement per branch and read well as plain if and else. Trigger statuses stay put: RightClick for CustomEnvGameMapDetailsBack, Click for charaSelect_exit, Toggle for the other two. Every label argument and popup message stays as it is.

A null button needs a look, because resolving the action now happens ahead of the null guard on the sound. With a forced action _b.enm is never read, so a null button gets as far as it does today. With IdBased and a null button, the present code skips the sound and then fails on _b.enm in the dispatch switch. The new code fails on the same read a little earlier, and nothing has happened before it in either version, so the caller sees the same exception.

The early return also applies to forced actions. Forcing genes_reset on some other button outside the pause menu is now silent, where today it would still give the button's Init sound. The reverse holds too: a button whose own action is switched off in this menu, but which is forced to Difficulty, is judged on Difficulty and keeps its sound. Availability has to follow the action that runs, or the same mismatch would come back in another form.

Several comments stop being true and need to move with the code. The header says that the sound depends on the button's enum and that every path ends at one return. The note on IdBased has to add that no action is forced, and the note on Init can no longer promise the decrease sound for every action. The remarks on the four cases still hold, because those actions remain bound to the same menus.

A test should pin the four bound actions in both menu kinds: no sound, no relabel, no popup and none returned where they are switched off, with Init and the usual trigger behaviour intact where they are available. It should also pin the exit sound for a forced action that differs from the button's own, and for an unforced button, which must not change. One thing still has to be checked in the running game: some caller may probably have grown used to a forced button sounding like its own action, and that difference is intended.

@@ -1,12 +1,13 @@
 /*
  * Handles one menu-button event in two phases and returns the menu mode to switch to. The first
  * phase plays feedback audio, but only when the button, its Button component and its interactable
- * flag are all present. On Exit the sound depends on the button's action enum; on Init a fixed
- * sound plays. The second phase dispatches on a forced action, or else on the button's own enum.
+ * flag are all present. Both phases work on one action: the forced one, or else the button's own
+ * enum. On Exit the sound depends on that action; on Init a fixed sound plays. The second phase
+ * dispatches on it.
  * Depending on the status it either picks a next menu mode, opens a popup, changes screen, file or
  * setting state, or rewrites the button's text through its setter methods. Branches read shared
- * static state from MenuBase, VarG, SavedSettingsOptions and several singletons, and every path
- * ends at one return.
+ * static state from MenuBase, VarG, SavedSettingsOptions and several singletons. An action that is
+ * not available in the current menu skips both phases; every other path ends at the last return.
  */
 using System;
 using IFSCL.Save;
@@ -29,6 +30,15 @@
             // status returns none. Cases that only open popups or load scenes also return none.
             MenuBaseModes nextMode = MenuBaseModes.none;
 
+            // Resolved once, so that the sound and the dispatch always talk about the same action.
+            BtnLineAction action = _enmForced != BtnLineAction.IdBased ? _enmForced : _b.enm;
+
+            // An action that does nothing in this menu must not sound as if it had worked.
+            if (!IsActionAvailable(action))
+            {
+                return nextMode;
+            }
+
             // A disabled or non-interactable button gets no sound here, but the dispatch switch
             // below still runs for it.
             if (_b != null && _b.bt != null && _b.bt.interactable)
@@ -39,7 +49,7 @@
                 // Story_LoadAutoSave), so those play their sound and act within the same call.
                 if (blAction == BtnLineStatus.Exit)
                 {
-                    switch (_b.enm)
+                    switch (action)
                     {
                         // These three tab-like actions use the one-shot menu channel rather than
                         // PlaySound or PlayUiSound.
@@ -68,7 +78,7 @@
                             BanqueSonore.PlaySound(BanqueSonore.instance.data.sonMenuCustomGameSelect);
                             break;
                         // IdBased also lands here, so a button whose enm was never set to a
-                        // specific action gets the option-select sound.
+                        // specific action gets the option-select sound when none is forced.
                         case BtnLineAction.IdBased:
                         case BtnLineAction.Difficulty:
                         case BtnLineAction.customGameDetailsOk:
@@ -100,7 +110,8 @@
                 }
                 else if (blAction == BtnLineStatus.Init)
                 {
-                    // Init plays the decrease sound for every action. CustomGame_LoadAutoSave also
+                    // Init plays the decrease sound for every action that is available in the
+                    // current menu. CustomGame_LoadAutoSave also
                     // uses Init as its trigger, so it hears this sound when it returns its load
                     // mode.
                     BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuBtnOptionDecrease);
@@ -111,7 +122,7 @@
             // trigger status sets nextMode or performs an action, and any other status relabels
             // the button for that status. Enum values without a case fall through with nothing
             // done and none returned.
-            switch (_enmForced != BtnLineAction.IdBased ? _enmForced : _b.enm)
+            switch (action)
             {
                 case BtnLineAction.FullscreenToggle:
                     // Toggle flips Screen.fullScreen and writes the label for the new state in the
@@ -359,63 +370,39 @@
                     // Outside it, Toggle shows a brief loading screen and requests the Unity
                     // Analytics data-privacy URL. The result is delivered later to
                     // MenuBase.OnDPFetch, or to OnDPFailure if the request fails.
-                    if (!MenuBase.isPauseMenu)
-                    {
-                        if (blAction == BtnLineStatus.Toggle)
-                        {
-                            SystemWorldCanvas.instance.quickLoadingScreen.ShowBrief();
-                            DataPrivacy.FetchPrivacyUrl(MenuBase.OnDPFetch, MenuBase.OnDPFailure);
-                        }
-                        else
-                        {
-                            _b.SetCaption(blAction, "connexions: ", "", false, true, "| GiveClassicOrder ", null, true, null, false, true);
-                        }
+                    if (blAction == BtnLineStatus.Toggle)
+                    {
+                        SystemWorldCanvas.instance.quickLoadingScreen.ShowBrief();
+                        DataPrivacy.FetchPrivacyUrl(MenuBase.OnDPFetch, MenuBase.OnDPFailure);
+                    }
+                    else
+                    {
+                        _b.SetCaption(blAction, "connexions: ", "", false, true, "| GiveClassicOrder ", null, true, null, false, true);
                     }
                     break;
                 case BtnLineAction.CustomEnvGameMapDetailsBack:
                     // Only outside the pause menu. A RightClick opens an informational popup with
                     // a fixed message, and other statuses relabel through SetLine.
-                    if (!MenuBase.isPauseMenu)
-                    {
-                        if (blAction == BtnLineStatus.RightClick)
-                        {
-                            PopupManager.OpenInfoPopup(TypePopup.drainCooldown, "drain skid empêché: Meduse deja en utilisation ou doit encore attendre avant d'être réutilisable ou multitransmission en cooldown", null, null);
-                        }
-                        else
-                        {
-                            _b.SetLine(blAction, "-1", "h", true, false, "sibia", null, false, null, false, true);
-                        }
-                    }
+                    if (blAction == BtnLineStatus.RightClick)
+                        PopupManager.OpenInfoPopup(TypePopup.drainCooldown, "drain skid empêché: Meduse deja en utilisation ou doit encore attendre avant d'être réutilisable ou multitransmission en cooldown", null, null);
+                    else
+                        _b.SetLine(blAction, "-1", "h", true, false, "sibia", null, false, null, false, true);
                     break;
                 case BtnLineAction.charaSelect_exit:
                     // Only outside the pause menu. A Click opens the inventory popup, and other
                     // statuses refresh the caption.
-                    if (!MenuBase.isPauseMenu)
-                    {
-                        if (blAction == BtnLineStatus.Click)
-                        {
-                            PopupManager.OpenPopup(TypePopup.inventoryOpen, "openInv", null, null);
-                        }
-                        else
-                        {
-                            _b.SetCaption(blAction, "_", "reedling", false, false, "labyrinthe", null, false, null, true, false);
-                        }
-                    }
+                    if (blAction == BtnLineStatus.Click)
+                        PopupManager.OpenPopup(TypePopup.inventoryOpen, "openInv", null, null);
+                    else
+                        _b.SetCaption(blAction, "_", "reedling", false, false, "labyrinthe", null, false, null, true, false);
                     break;
                 case BtnLineAction.genes_reset:
                     // The reverse of the cases above: this runs only inside the pause menu. Toggle
                     // opens the reset popup, and other statuses relabel.
-                    if (MenuBase.isPauseMenu)
-                    {
-                        if (blAction == BtnLineStatus.Toggle)
-                        {
-                            PopupManager.OpenResetPopup(null, null);
-                        }
-                        else
-                        {
-                            _b.SetText(blAction, " MazeToArena", " taux actuel : ", false, false, "modifvoix", null, false, null, true, false);
-                        }
-                    }
+                    if (blAction == BtnLineStatus.Toggle)
+                        PopupManager.OpenResetPopup(null, null);
+                    else
+                        _b.SetText(blAction, " MazeToArena", " taux actuel : ", false, false, "modifvoix", null, false, null, true, false);
                     break;
                 case BtnLineAction.CurrentObjective:
                     // Only a Refresh with an active objective updates the entry. The text joins a
@@ -640,5 +627,26 @@
             // one.
             return nextMode;
         }
+
+        /// <summary>
+        /// Tells whether an action does anything in the kind of menu that is open now. DoAction
+        /// gives an unavailable action no sound, no relabel and no next mode.
+        /// </summary>
+        private static bool IsActionAvailable(BtnLineAction action)
+        {
+            switch (action)
+            {
+                // Switched off inside the pause menu.
+                case BtnLineAction.CustomEnvGameMap:
+                case BtnLineAction.CustomEnvGameMapDetailsBack:
+                case BtnLineAction.charaSelect_exit:
+                    return !MenuBase.isPauseMenu;
+                // Switched off everywhere but inside the pause menu.
+                case BtnLineAction.genes_reset:
+                    return MenuBase.isPauseMenu;
+                default:
+                    return true;
+            }
+        }
     }
 }
